The table rig's helpers accept inputs that cannot work and give no sign of it. A zero, negative or NaN pull in Strike, or one larger than half the screen height, still sends the press, drag and release, and the shot fails quietly. A ball with no name, or with a NaN or infinite position, is still built. Build also accepts an abstract cue script type. These inputs should be rejected at the call, with a message that names the bad value and says what was expected, so a broken level or test points at its cause.

Table is the shared rig behind both pool scenes and their tests. It has three public entry points: Build<TCue>, Ball and Strike. None of them checks its input. The first sign of a bad argument is a shot that never happens or a ball in the wrong place, and that shows up long after the call that caused it.

Strike is the clearest case. It presses at the screen centre, moves the mouse by (0, -pull), then releases, with a step after each action. Its comment says the downward drag draws the cue back. With Strike(0) the press and release happen at the same point, so the cue is never pulled back. With Strike(-50) the mouse moves 50 pixels up, the opposite of a pull. With a NaN pull the mouse position becomes NaN. Each of these runs all three steps and returns normally, and the test that called it then fails on whatever it expected the shot to do. I want Strike to reject a pull that is NaN, infinite, zero or negative with an ArgumentOutOfRangeException on "pull". That exception carries the offending value, so the message shows exactly what was passed.

There is also an upper limit. The press starts at Screen.height / 2f, so any pull larger than that drags the pointer below the bottom of the screen. On a 1000-pixel-high screen the centre is at y = 500, and Strike(600) ends at y = -100. I also reject that case and report both the pull and the largest pull the screen allows. I apply this check only when Screen.height is greater than zero. If a headless host reports a zero height, the default pull of 100 would otherwise start throwing for callers that work today. Both known callers use the default, so a host with a real screen is unaffected unless its height is below 200.

Ball has two problems. The texture is looked up as "ball" plus the name. An empty name therefore asks for a texture called plain "ball", and the error, if there is one, will be about art rather than about the missing name. A null name is just as unhelpful. I reject both with an ArgumentException on "name" whose message explains why the name matters. Ball positions are often computed: the rack is laid out with arithmetic on CuePosition, and another scene passes a nullable position through .Value. A NaN or infinite component would put the ball somewhere meaningless on the table. I reject that and print the three components in the message, along with the ball's name, so the bad slot can be found.

The position check is a small static helper that tests each of x, y and z for NaN or infinity. A separate method keeps Ball readable and lets the message name the ball. I chose not to test positions against table bounds. The rig has no notion of the table's extent, and tests deliberately put balls at arbitrary points, such as z = 0 in the pool tests.

Build<TCue> accepts any UserControl subtype through its generic constraint, and that includes abstract ones. AddComponent cannot create an abstract script, and the next line sets cue.enabled on the result. So an abstract TCue would fail with an error that never names the type the caller asked for. I check typeof(TCue).IsAbstract before building anything and throw an InvalidOperationException that names the type. Checking this first also means no cameras or stick objects are left half-built. Both callers pass concrete types, UserControl and UserControl2, so the check never fires for them.

I considered checking that the screen-centre press really hits the touch sphere, by casting a ray from the camera. That would mean using physics queries this rig does not use anywhere, against a host whose hit-testing I would have to check first. The argument checks catch the likely mistakes without that risk, so I leave hit-testing alone.

The exception types follow .NET conventions. ArgumentOutOfRangeException is for a numeric argument outside its range. ArgumentException is for an invalid name or position, with the parameter name attached. InvalidOperationException is for the type argument, which is not an ordinary parameter. All three live in System, so the file needs a using directive for it. The file declares a static method named Camera, but System has no type with that name, and the file uses no name that System and UnityEngine both define, so nothing becomes ambiguous.

Nothing changes for valid inputs. Strike() still drops the mouse 100 pixels and still runs three steps, so its comment stays accurate. Ball("1", "ball", (-3, -0.49, -7)) still builds the same object with texture "ball1". Build<UserControl2>() still wires the same fields in the same order. Only inputs that could not have produced a working shot or ball now throw.

Tests should cover each new failure: Strike(0), Strike(-1) and Strike(float.NaN) throw ArgumentOutOfRangeException. Strike with more than half the screen height throws when a screen size is set. Ball with an empty name throws, and Ball with a NaN x throws with a message that contains the ball's name. A test should also confirm that the default Strike and ordinary Ball calls behave exactly as before.

@@ -5,6 +5,7 @@
  * reference one another. Strike then feeds EngineHost a press, a drag and a release, one frame
  * each.
  */
+using System;
 using UnityEngine;
 
 // The pool table's common objects, shared by the skill-shot and 8-ball scenes: cameras, the cue ball,
@@ -31,6 +32,11 @@
 
     public static Table Build<TCue>() where TCue : UserControl
     {
+        // AddComponent cannot create an abstract script, and the cue lines below would then fail
+        // with no mention of the type that was asked for. Check before anything is built.
+        if (typeof(TCue).IsAbstract)
+            throw new InvalidOperationException(
+                "Table.Build needs a concrete cue script, but " + typeof(TCue).Name + " is abstract.");
         Table table = new Table();
         table.userCamera = Camera("userCamera", "MainCamera");
         table.userCamera.gameObject.AddComponent<AudioSource>();
@@ -125,6 +131,10 @@
     // A ball: sphere collider of radius 0.5, rigidbody, and a renderer showing its texture.
     public static GameObject Ball(string name, string tag, Vector3 position, GameObject parent = null)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException(
+                "A ball needs a name; its texture is looked up as \"ball\" plus that name.", "name");
+        RequireFinite(position, "position", "The position of ball '" + name + "'");
         GameObject ball = Ui.Node(name, parent);
         ball.tag = tag;
         ball.transform.position = position;
@@ -140,6 +150,18 @@
     // drag down to pull the cue back, release to strike.
     public static void Strike(float pull = 100)
     {
+        // A pull of zero or less never drags the mouse down, so the cue is never drawn back, and a
+        // NaN or infinite pull leaves the mouse nowhere. Refuse such a pull rather than let the
+        // shot fail quietly.
+        if (float.IsNaN(pull) || float.IsInfinity(pull) || pull <= 0)
+            throw new ArgumentOutOfRangeException("pull", pull,
+                "Strike needs a positive, finite pull in pixels to draw the cue back.");
+        // The press starts at the screen centre, so a pull beyond half the screen height would
+        // drag the mouse off the bottom of the screen.
+        if (Screen.height > 0 && pull > Screen.height / 2f)
+            throw new ArgumentOutOfRangeException("pull", pull,
+                "Strike's pull must be at most " + (Screen.height / 2f) +
+                " pixels on a screen " + Screen.height + " pixels high, or the drag leaves the screen.");
         // A Step after each action gives the cue script separate frames in which to see the press,
         // the drag and the release. With the default pull, the mouse drops 100 pixels from the
         // centre.
@@ -151,4 +173,16 @@
         EngineHost.MouseUp();
         EngineHost.Step();
     }
+
+    // Throws if any component is NaN or infinite. Such a value comes from a bad layout
+    // calculation, and a ball placed there would end up nowhere on the table.
+    static void RequireFinite(Vector3 value, string paramName, string what)
+    {
+        if (float.IsNaN(value.x) || float.IsInfinity(value.x) ||
+            float.IsNaN(value.y) || float.IsInfinity(value.y) ||
+            float.IsNaN(value.z) || float.IsInfinity(value.z))
+            throw new ArgumentException(
+                what + " must be finite, but was (" + value.x + ", " + value.y + ", " + value.z + ").",
+                paramName);
+    }
 }
